Saving a project writes only the entries stored since it was opened, so changing one entry of an existing archive drops all the others. Callers should be able to ask for a save that keeps the entries they did not touch, while the existing save behaves as before.

Each Store method only puts bytes into the in-memory dictionary, and Save closes the open archive and rebuilds the file from that dictionary plus the header. Anything that exists only in the archive is therefore lost. That suits a caller that writes a whole project: the project factory stores every component's content and resource data itself, and probably saves right after. It does not suit someone who opens an existing project to replace a single entry, because they would first have to read back and store everything else.

I want this to be a choice made at save time. Merging by default would change what current callers get, since a full rewrite over an existing file would start to carry stale entries along. So Save(object) keeps its signature and passes false to an overload with a keepArchiveEntries flag. An optional parameter on the existing method would be shorter, but Save(object) probably implements an interface member, and C# does not accept a method with an extra optional parameter for that. Loading everything into the dictionary in the constructor would also work, but then projects that are only read would pay for it.

Take an archive with a.xml and b.xml, where only a.xml is stored again. Today the saved file holds the new a.xml and nothing else, and Save(header, false) gives the same. With Save(header, true), the loop skips a.xml because _cachedObjects already has that key, copies the bytes of b.xml through StoreRaw, and the rebuilt file holds both. Directory entries are skipped through IsFile, as they have no content to copy.

The copying has to happen before _zipFile.Close(), and the closed handle stays in the field, so a keeping save works only once per instance; the doc comment says so. Names are matched exactly, so a stored path that differs from the archive's in case or separator counts as a new entry. A test should reopen the file after each kind of save and check that the stored value wins, that the untouched entry survives only with true, and that a password-protected project also round-trips.

@@ -2,7 +2,8 @@
  * Reads and writes a project kept as a zip archive on disk. Reads go straight to the archive
  * opened in the constructor. Each Store method ends in StoreRaw, which only puts bytes into an
  * in-memory dictionary keyed by the full entry path. Save closes that archive and rebuilds the
- * file from the cached entries and the serialized header. The nested table resolves large-object
+ * file from the cached entries and the serialized header; on request it first caches the archive
+ * entries that were not stored again. The nested table resolves large-object
  * references against the same archive, reopening the file for each load.
  */
 using Cognex.Designer.Core;
@@ -160,6 +161,30 @@
 		}
 		public string Save(object headerInfo)
 		{
+			return Save(headerInfo, false);
+		}
+
+		/// <summary>
+		/// With keepArchiveEntries set, entries of the opened archive that were not stored again are
+		/// written too. This needs the archive still open, so it works only for the first save.
+		/// </summary>
+		public string Save(object headerInfo, bool keepArchiveEntries)
+		{
+			if (keepArchiveEntries)
+			{
+				foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in _zipFile)
+				{
+					if (!entry.IsFile || _cachedObjects.ContainsKey(entry.Name))
+						continue;
+
+					using (Stream stream = _zipFile.GetEntryAsStream(entry.Name))
+					using (var content = new MemoryStream())
+					{
+						stream.CopyTo(content);
+						StoreRaw(entry.Name, content.ToArray());
+					}
+				}
+			}
 			// The open archive is closed first so the same file name can be rewritten; the closed
 			// handle stays in the field.
 			_zipFile.Close();
